Leaving the announcement window through the draw or CD-key button keeps its rows alive, and the next opening adds a full new set beside them. The player then sees every announcement twice, the older rows no longer take part in selection, and Exit never removes them. We want each opening to show exactly the current announcements, once each, in Id order with the first selected, laid out without gaps. This should hold however the window was last left, and also if it is opened again while still showing. No rows should remain after the window closes by any route.

The announcement window has three ways out, and only one of them cleans up. Exit hides the window and destroys every object in anounceList. popLott and popCDkey only hide it and pass control to another panel, so the rows stay parented to anounceGrid, inactive merely because the window above them is.

That would be harmless if the next opening noticed them, but UpdateViewItems begins with anounceList.Clear(). As the comment there already says, this only drops references. The old rows are still children of the grid, and the view has just forgotten the only handle it had on them. It then creates one new row per announcement and adds those to the list.

Take three announcements with Ids 7, 3 and 5. The first opening gives three rows in the order 3, 5, 7. The player presses the CD-key button and later opens the window again. Under the present code the grid then holds six rows, while anounceList knows three. Pressing Exit destroys the three known ones and leaves three orphans, so the opening after that again shows six.

The orphans also break selection. ResetallSel walks anounceList, so it reaches only the latest set. An orphan that was highlighted when the window was left probably stays highlighted next to the newly selected first row, and tapping any row cannot clear it. The case of an emptied list is odder still: if there are no announcements at the second opening, the old rows are still on show and Exit has nothing in its list to destroy.

The cause is that ownership of the rows is spread around: one method forgets them, another destroys them, and two more leave them behind. I want one place that removes rows and empties the list together, so the list and the view's rows under the grid cannot drift apart. I call it ClearRows, and put a small CloseView on top of it that hides the window and then clears. All three ways out go through CloseView, and UpdateViewItems calls ClearRows before it builds anything.

Clearing on both sides is deliberate. Clearing only at the start of a build would fix the duplicates, but a full set of hidden rows would sit in memory after every hand-over for no benefit. Clearing only on the way out would miss Init being called while the window is already showing, and Init is a public method that the menu calls to open the window. With both, the Ids 7, 3 and 5 give three rows after any sequence of openings and none after any close.

I considered keeping the rows and handing each one a new Aele, which would save some instantiation. I decide against it, because a row probably fills in its title when it starts, and assigning Aele later may not refresh what it displays. Making that safe means depending on how the row component works inside. The window already builds fresh rows each time it opens, so rebuilding keeps that model and only makes it tidy.

Destroy has a timing trap that matters here. Unity removes the object at the end of the frame, not at the call. If Init runs while rows exist, the old ones are still children of anounceGrid when the grid acts on repositionNow, which can be in that same frame. It could lay out six children, put the new rows in cells four to six, and leave a gap once the first three vanish. So ClearRows takes each row out of the grid before destroying it.

Detaching has its own side effect. During a close the window is already inactive, and a row whose own active flag is still set would become active in the scene the moment it loses its inactive parent, firing its enable callbacks just before it dies. Deactivating the row first avoids that, so the order has to be deactivate, detach, destroy. I put the reason in a comment, because the three calls look redundant otherwise.

The building half gets a rewrite too, since it is where the ownership has to be clear. Today the loop loads the same prefab on every pass, looks up UpdateAnounceDragItems four times per row, sets repositionNow each time, and hides the selection of the first row in a check for the last pass. I load the prefab once, move the setup of a single row into CreateRow, and request one layout after the loop. The scale, the starting position and the order in which the row's fields are assigned stay as they are.

Selecting the first row must still wait until every row exists, because that row's Init resets all of them before highlighting itself. Moving the call after the loop says this directly. An empty list needs its own early return, as anounceList[0] would throw there; today the loop simply never runs. The outcome for zero announcements is therefore no rows and no selection, now without leftovers from before. The description label is not touched in that case, as today, so it may keep earlier text; that is a separate question.

The list itself changes to hold UpdateAnounceDragItems instead of GameObject, since selection needs the component and clearing can reach the object through it. The field is private, so that stays inside this class. ResetallSel keeps its name and signature because the row component calls it, and its loop just loses a lookup. I leave the in-place sort of AllAnounce alone, since other readers may have come to rely on the Id order it leaves behind.

The hand-overs keep their sequence. popLott still initialises the Lottery panel before the window goes away, and popCDkey still hides the window before it sets menucommon and shows its panel. Exit still ends with EnableTouch. What differs is that the rows are gone after a hand-over, so code that merely reactivated the window without Init would find it empty. The menu goes through Init, so I expect no trouble, but whether the draw panel returns here some other way still has to be checked.

A test should open the window with three announcements out of order, leave through popCDkey, open it again, let a frame pass, and expect three children under the grid in Id order. The same should hold after popLott, and after two Init calls in a row without closing, where the new rows should also occupy the first three cells. Another case empties AllAnounce between two openings and expects no rows and no exception. Each way out should leave the grid without children, and Exit should still enable touches.

@@ -1,8 +1,8 @@
 /*
  * Announcement window. Init fetches the AnounceData singleton, styles the draw button, shows the
- * window and creates one row per announcement, sorted by Id, then selects the first row. popLott
- * and popCDkey hide the window and hand over to the draw or CD-key panel. Exit destroys the
- * created rows and re-enables menu touches.
+ * window and rebuilds the rows, one per announcement, sorted by Id, then selects the first row.
+ * popLott and popCDkey hand over to the draw or CD-key panel; Exit re-enables menu touches. All
+ * three hide the window and destroy its rows, so no row outlives the opening it was created for.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,11 @@
     /// </summary>
     private int type;
 
-    private List<GameObject> anounceList=new List<GameObject>();
+    /// <summary>
+    /// The rows this view has under the grid, in display order. Only ClearRows empties it, and it
+    /// destroys the rows as well.
+    /// </summary>
+    private List<UpdateAnounceDragItems> anounceList = new List<UpdateAnounceDragItems>();
 
 	// Use this for initialization
 	void Start () {
@@ -62,35 +66,47 @@
 
     private void UpdateViewItems()
     {
-        // This only drops references; rows are destroyed in Exit, so calling Init twice without
-        // Exit leaves the earlier rows under the grid.
-        anounceList.Clear();
+        // Init may be called while the window is still open, so earlier rows can exist here.
+        ClearRows();
 
         // Sorts the shared singleton list in place, so it stays in Id order for later readers.
         adata.AllAnounce.Sort(new SortProduct());
 
-        for (int i = 0; i < adata.AllAnounce.Count; i++)
+        if (adata.AllAnounce.Count == 0)
         {
+            // No rows, so there is nothing to lay out or select.
+            return;
+        }
 
-            GameObject create = Resources.Load("Perfabs/anounceItem") as GameObject;
-            GameObject cinstance = Instantiate(create) as GameObject;
-            cinstance.transform.parent = anounceGrid.transform;
-            cinstance.GetComponent<UpdateAnounceDragItems>().desCripLabel = desCripLabel;
-            cinstance.GetComponent<UpdateAnounceDragItems>().Aele = adata.AllAnounce[i];
-            cinstance.GetComponent<UpdateAnounceDragItems>().labelPanel = labelPanel;
-            cinstance.GetComponent<UpdateAnounceDragItems>().actpanel = gameObject;
-            cinstance.transform.localScale = new Vector3(1.2f, 1.1f, 1.0f);
-            cinstance.transform.localPosition = new Vector3(0.0f,0.0f, 0.0f);
-            anounceGrid.GetComponent<UIGrid>().repositionNow = true;
-            anounceList.Add(cinstance);
-            // Runs on the last pass, once all rows exist, so the first row's Init can reset every
-            // row before highlighting itself; with no announcements the loop never runs and
-            // nothing is selected.
-            if ((i == adata.AllAnounce.Count - 1) && (adata.AllAnounce.Count > 0))
-            {
-                anounceList[0].GetComponent<UpdateAnounceDragItems>().Init();
-            }
+        GameObject prefab = Resources.Load("Perfabs/anounceItem") as GameObject;
+        foreach (AnounceElement element in adata.AllAnounce)
+        {
+            anounceList.Add(CreateRow(prefab, element));
         }
+        anounceGrid.GetComponent<UIGrid>().repositionNow = true;
+
+        // Needs all rows in the list: the first row's Init resets every row before highlighting
+        // itself.
+        anounceList[0].Init();
+    }
+
+    /// <summary>
+    /// Creates the row of one announcement under the grid; the grid positions it later.
+    /// </summary>
+    private UpdateAnounceDragItems CreateRow(GameObject prefab, AnounceElement element)
+    {
+        GameObject cinstance = Instantiate(prefab) as GameObject;
+        cinstance.transform.parent = anounceGrid.transform;
+
+        UpdateAnounceDragItems row = cinstance.GetComponent<UpdateAnounceDragItems>();
+        row.desCripLabel = desCripLabel;
+        row.Aele = element;
+        row.labelPanel = labelPanel;
+        row.actpanel = gameObject;
+
+        cinstance.transform.localScale = new Vector3(1.2f, 1.1f, 1.0f);
+        cinstance.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        return row;
     }
 
     private class SortProduct : IComparer<AnounceElement>
@@ -123,23 +139,42 @@
         {
             panelLott.GetComponent<Lottery>().Init(type);
         }
-		gameObject.SetActive(false);
+        CloseView();
     }
 
     private void popCDkey()
     {
-        gameObject.SetActive(false);
+        CloseView();
         panelCDkey.GetComponent<UpdateCDkeyInput>().menucommon = menuCommon;
         panelCDkey.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the window and removes its rows; every way out of the window goes through here.
+    /// </summary>
+    private void CloseView()
+    {
+        gameObject.SetActive(false);
+        ClearRows();
+    }
+
+    private void ClearRows()
+    {
+        foreach (UpdateAnounceDragItems row in anounceList)
+        {
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid first
+            // or it could still take a cell in this frame's layout. It is deactivated before that,
+            // because losing a hidden parent would otherwise make it active again.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+        anounceList.Clear();
+    }
+
     private void Exit()
     {
-        gameObject.SetActive(false);
-        foreach (GameObject list in anounceList)
-        {
-            Destroy(list);
-        }
+        CloseView();
         menuCommon.GetComponent<MenuCommon>().EnableTouch();
     }
 
@@ -156,9 +191,9 @@
 
     public void ResetallSel()
     {
-        foreach (GameObject ob in anounceList)
+        foreach (UpdateAnounceDragItems row in anounceList)
         {
-            ob.GetComponent<UpdateAnounceDragItems>().ResetSelect();
+            row.ResetSelect();
         }
     }
 }
